The function that sets up the world's effects is one long body that builds the level-of-detail clusters, the toning, the border, the sky and reverb, and the litter. Positions are written out repeatedly: the tree cluster's place appears once for its mesh and again for each of its three areas, so moving the trees and missing one leaves the detail switching around the wrong spot. We want each effect to stand on its own and each shared centre to be stated once. The world that comes out must stay the same: same objects, names, values and build order.

WorldEffects currently runs through five concerns in a single body: two level-of-detail clusters, the toning, the border with the sky and reverb, and the litter. Only comments and blank lines separate them, and the locals of each part stay in scope for all the parts after it. The toning and the sky need the camera, while the clusters and the litter do not, and nothing in the function's shape says so.

The sharper problem is the repeated coordinates. The tree cluster sits at x -45, z -40, and that pair is typed once in the LodMesh call and three more times in the Area calls for the near, medium and far stages. The houses have a milder form of it: their meshes stand at x 35 and x 40, and the common centre 37, 0 is typed three times. In both cases the three areas are meant to be concentric, but nothing enforces that.

Take a maintainer who moves the trees ten units west and changes only the LodMesh call. The mesh then stands at x -55 while all three areas stay centred on -45, so the detail level is chosen around a point ten units off the mesh. Missing just the medium line is worse to spot, because near and far then agree and only the middle ring is shifted. With the centre held in one local that feeds both the mesh and the areas, the same move is one number, and all four uses become -55 together.

So I want a small function, AreasAround, that takes a centre and three sizes and returns the near, medium and far areas in that order. It builds on the existing Area, which already turns x, z and a size into an Origine and a square Size. For the trees it is called with the grove position and 30, 60, 90, which gives three areas at -45, -40 with those sizes, exactly what the long line produces today. For the houses, a centre of 37, 0, 0 with 50, 100, 180 gives the present three as well.

I considered going further and having one function build a whole cluster, taking the meshes as arguments. That reads nicely, but the arguments are evaluated before the call, so the mesh objects would be created before the control object, whereas today the control comes first. Creation order can matter to components that look each other up when they wake, and I have no reason to disturb it. Returning only the array leaves every object creation where it is. It also lets the trees keep their explicit Rectangular = false, while the houses keep relying on whatever the default is instead of my asserting a value for it.

The toning zones are described by an array of anonymous objects that exists only to be looped over once. Its three properties are really the parameters of a function, so I make them that: ToneZone takes a state, a position and a size. The two calls say dark at z -35 with size 12 and bright at z 10 with size 20, in that order. The object names are still built from the state, so sToneArea_Dark and sToneArea_Bright come out unchanged, and each Dimension is still square.

The litter loop has its own trap: the counter is declared outside, used in the name at the top of the body, and incremented inside the cast on the last line. Any line placed after that one would see the next index. An ordinary indexed loop over the places removes this. Today the three pieces are litter_0, litter_1 and litter_2 with types 0, 1 and 0; with n % 2 and the increment in the loop header they are the same, at the same positions.

WorldEffects itself keeps its name and its Transform parameter, because the world setup calls it with the camera's transform. Its body becomes four calls, in the order the parts run now: clusters, toning, surroundings, litter. I keep the border together with the sky and reverb, since those are three short lines and splitting them further would add more frame than content. Game is a partial class, so the new member names must not clash with ones in its other files; the World prefix makes that unlikely, but a build has to confirm it.

Existing comments have to move with what they describe. The one about houses and trees becomes the heading of the cluster function, the toning one heads the toning function, and the litter one heads the litter function. The note that litter is stirred but never hit stays beside the layer assignment it explains. The Area function stays as it is, since it is still the piece that builds each single area.

A test should pin the result and not the structure. After the world is built, the trees' three areas should share the mesh's x and z and have sizes 30, 60 and 90, and the houses' areas should centre on 37, 0. There should be one dark and one bright zone with sizes 12 and 20, and three litter pieces whose types alternate starting from 0. Checking that lod_houses is created before its meshes would also guard the order I am deliberately keeping.

@@ -7,6 +7,17 @@
 	static wsLodControl.RootData.AreaData Area(LodStages stage, float x, float z, float size)
 	{
 		return new wsLodControl.RootData.AreaData { AssociatedStage = stage, Origine = new Vector2(x, z), Size = new Vector2(size, size) };
+	}
+
+	// the near, medium and far areas of a cluster, all around the same centre
+	static wsLodControl.RootData.AreaData[] AreasAround(Vector3 centre, float near, float medium, float far)
+	{
+		return new[]
+		{
+			Area(LodStages.Near, centre.x, centre.z, near),
+			Area(LodStages.Medium, centre.x, centre.z, medium),
+			Area(LodStages.Far, centre.x, centre.z, far),
+		};
 	}
 
 	static wsLodMesh LodMesh(string name, Vector3 at, bool withFarest)
@@ -24,16 +35,29 @@
 
 	static void WorldEffects(Transform cam)
 	{
-		// houses east of the missions by rectangular areas, a tree cluster west of them by round ones (culled beyond)
+		WorldClusters();
+		WorldToning(cam);
+		WorldSurroundings(cam);
+		WorldLitter();
+	}
+
+	// houses east of the missions by rectangular areas, a tree cluster west of them by round ones (culled beyond)
+	static void WorldClusters()
+	{
 		wsLodControl houses = new GameObject("lod_houses").AddComponent<wsLodControl>();
 		houses.Cluster = new[] { LodMesh("houses_a", new Vector3(35f, 0f, -10f), true), LodMesh("houses_b", new Vector3(40f, 0f, 10f), true) };
-		houses.Root.Areas = new[] { Area(LodStages.Near, 37f, 0f, 50f), Area(LodStages.Medium, 37f, 0f, 100f), Area(LodStages.Far, 37f, 0f, 180f) };
+		houses.Root.Areas = AreasAround(new Vector3(37f, 0f, 0f), 50f, 100f, 180f);
+
+		Vector3 grove = new Vector3(-45f, 0f, -40f);
 		wsLodControl trees = new GameObject("lod_trees").AddComponent<wsLodControl>();
-		trees.Cluster = new[] { LodMesh("trees", new Vector3(-45f, 0f, -40f), false) };
+		trees.Cluster = new[] { LodMesh("trees", grove, false) };
 		trees.Root.Rectangular = false;
-		trees.Root.Areas = new[] { Area(LodStages.Near, -45f, -40f, 30f), Area(LodStages.Medium, -45f, -40f, 60f), Area(LodStages.Far, -45f, -40f, 90f) };
+		trees.Root.Areas = AreasAround(grove, 30f, 60f, 90f);
+	}
 
-		// toning: the screen mesh in front of the camera, a shaded area over the first zone and a bright one on the square
+	// toning: the screen mesh in front of the camera, a shaded area over the first zone and a bright one on the square
+	static void WorldToning(Transform cam)
+	{
 		sToneControl tone = new GameObject("sTone").AddComponent<sToneControl>();
 		tone.myMesh = Child("sTone_screen", cam, Vector3.forward).transform;
 		Mesh(tone.myMesh.gameObject, "sTone_screen").enabled = false;
@@ -43,27 +67,37 @@
 		tone.cDark = new Color(0.1f, 0.1f, 0.2f, 0.4f);
 		tone.toneShader = Resources.Load<Material>("Materials/sTone");
 		tone.toneMask = Resources.Load<Texture>("Textures/sTone_mask");
-		foreach (var area in new[] { new { State = sToneControl.States.Dark, At = new Vector3(0f, 0f, -35f), Size = 12f }, new { State = sToneControl.States.Bright, At = new Vector3(0f, 0f, 10f), Size = 20f } })
-		{
-			sToneArea zone = Child("sToneArea_" + area.State, null, area.At).AddComponent<sToneArea>();
-			zone.ZoneState = area.State;
-			zone.Dimension = new Vector2(area.Size, area.Size);
-		}
+		ToneZone(sToneControl.States.Dark, new Vector3(0f, 0f, -35f), 12f);
+		ToneZone(sToneControl.States.Bright, new Vector3(0f, 0f, 10f), 20f);
+	}
 
+	static void ToneZone(sToneControl.States state, Vector3 at, float size)
+	{
+		sToneArea zone = Child("sToneArea_" + state, null, at).AddComponent<sToneArea>();
+		zone.ZoneState = state;
+		zone.Dimension = new Vector2(size, size);
+	}
+
+	// the border, and the sky and reverb that hang on the camera
+	static void WorldSurroundings(Transform cam)
+	{
 		Mesh(new GameObject("border"), "border").gameObject.AddComponent<BorderControl>();
 		cam.gameObject.AddComponent<Environment>().Dome = Mesh(new GameObject("sky_dome"), "sky_dome").transform;
 		cam.gameObject.AddComponent<ReverbArea>();
+	}
 
-		// litter on the way out of the start
+	// litter on the way out of the start
+	static void WorldLitter()
+	{
 		new GameObject("litter").AddComponent<SuperGarbageBase>();
-		int n = 0;
-		foreach (Vector3 at in new[] { new Vector3(0.5f, 0.05f, -48f), new Vector3(-0.6f, 0.05f, -44f), new Vector3(0.2f, 0.05f, -40.5f) })
+		Vector3[] places = { new Vector3(0.5f, 0.05f, -48f), new Vector3(-0.6f, 0.05f, -44f), new Vector3(0.2f, 0.05f, -40.5f) };
+		for (int n = 0; n < places.Length; n++)
 		{
-			GameObject piece = Child("litter_" + n, null, at);
+			GameObject piece = Child("litter_" + n, null, places[n]);
 			piece.layer = 2; // stirred by the cars' motion, never hit by them
 			Mesh(piece, "litter");
 			Box(piece, Vector3.zero, new Vector3(0.2f, 0.02f, 0.3f));
-			piece.AddComponent<SuperGarbageElement>().Type = (SuperGarbageElement.SuperGarbageTypes)(n++ % 2);
+			piece.AddComponent<SuperGarbageElement>().Type = (SuperGarbageElement.SuperGarbageTypes)(n % 2);
 		}
 	}
 
